Let product data be sent to several label scales in one go. Today TraData takes a single address, so a shop with several scales has to call it once per scale. Each call rebuilds and rewrites the same product and hotkey files, and the caller must work out for itself which scales were updated.

We want one call that prepares the data once and sends it to a list of addresses. After a failure the caller should be able to continue or stop. At the end it should be told how many scales succeeded, which ones failed and how many were never tried. TraData must behave as it does now.

TraData does two jobs in one method. It turns listobj into dingjianData.csv and dingjianData.KEY, with a copy of the hotkey list in dingjianData.list, and then it passes both files to PBusTransferFile for one ip. Only the last step depends on the address. The rows, the hotkeys and the file names are the same whichever scale receives them.

That matters as soon as there is more than one scale. A caller with three scales has to make three TraData calls, and each call goes through the whole product list, deletes the old files and writes them again before anything is sent. It also gets three separate BizResult values and has to combine them itself. The program creates an EBDingJian in EBalance, and a loop over scales probably sits there or above it, but I still have to check that.

The natural cut is just before the transfer. Everything up to the Xml.Save call becomes a private method, WriteTraFiles, which takes only listobj and returns a BizResult saying whether the files are ready. TraData then becomes short: it calls WriteTraFiles and, if that succeeds, returns whatever PBusTransferFile returns for its ip. The new TraDataBatch calls WriteTraFiles once and then runs PBusTransferFile for each address.

I considered the simplest alternative, a loop that calls TraData for every address. It would give the caller a single method, but it would keep the repeated work. It would also mean that a bad product list fails once per scale with the same message, although no scale is at fault. With the split, a failure while building the files ends the batch before any scale is contacted, and it is reported once.

Another option is to let TraData itself accept a list through an overload. I prefer a separate name, because the two calls answer different questions. TraData reports what one scale said, in the wrapper's own words, while the batch call reports a summary. A call such as TraData(null, items) would also become ambiguous between a string and a list of strings, and a distinct name avoids that.

Whether to go on after a failure is the caller's decision. One user may want the remaining scales updated regardless, while another wants to stop and look at the network first. TraDataBatch therefore takes a Func that receives the failed address and its BizResult and returns true to continue. Passing null means always continue. The connect-failure text from the wrapper is probably worded as a question about the next scale, so a dialog that shows errMsg and returns the answer fits it directly.

The callback is also where the cause of each failure goes. I do not want to paste every wrapper message into the final summary, because a question about the next scale makes no sense once the run is over. The summary therefore gives counts and the failed addresses, and the callback gets the full BizResult. I leave askContinue without a default value, so that a caller who passes null does so knowingly and accepts the shorter report.

Take three addresses A, B and C, where B cannot be reached. Under the present code that is three TraData calls: dingjianData.csv and dingjianData.KEY are each written three times, and the caller holds two successes and one failure to merge. With TraDataBatch and a null callback, the files are written once, A and C are served, bResult is false and errMsg is 成功2台，失败1台(B)，未下发0台.

If the callback returns false for B instead, the loop ends there and C is never contacted. The message is then 成功1台，失败1台(B)，未下发1台. The last number is the size of the list minus the successes and the failures, so an unfinished run cannot be mistaken for one in which every scale was tried. If all three succeed, bResult is true and errMsg is 下发成功.

A null or empty address list needs its own answer. Zero failures out of zero scales would otherwise count as success, although nothing has been sent. TraDataBatch returns false with 没有选择电子秤 in that case, and it does so before WriteTraFiles runs, so the files from an earlier send stay untouched. An empty product list is different: TraData sends a product file with no rows for it today, and the batch call follows the same rule. An address that appears twice is simply sent to twice, and both attempts are counted.

WriteTraFiles keeps the existing try block, so an exception while building or writing comes back as a failed result instead of reaching the caller. Both public methods check bResult and return that result unchanged. In the batch loop I add a separate try, because askContinue is caller code and may throw. Such an exception is logged and reported as 下发数据异常 with bResult false, in keeping with how this class treats exceptions elsewhere. The drawback is that the counts are lost on that path, which I accept for a faulty callback.

The two file names are now needed in three methods, so they become the private constants TraFileName and TraKeyFileName, with exactly the values they have today. The class comment says that the class has no fields, and the constants make that wording inaccurate, so it has to mention them. The header comment should also name the batch call next to TraData. Because the names are fixed and relative, a second send from the same working directory during a batch could replace the files between two scales. Overlapping TraData calls already have this hazard, but a batch relies on the files for longer, so callers should not run sends in parallel.

One assumption deserves a check on real hardware. Today each transfer reads files that have just been written, whereas in a batch the second and later scales read files that the driver has already used. I expect PBusDrv.dll only to read them, but a run against two scales should confirm that the second one receives the complete product list and the hotkeys.

Tests should pin down the parts that need no scale first. An empty address list must return false and leave an existing dingjianData.csv alone, and a null listobj must return false without the callback ever being called. In a directory without the scale's configuration files the wrapper should probably fail for every address. With three addresses and a callback that returns false, the callback should then run once and the message should read 成功0台，失败1台 with the first address, followed by 未下发2台. With null, all three addresses should be listed as failed. For TraData, the files and the returned message should be compared with those of today for the same input.

@@ -4,7 +4,8 @@
  * the current working directory, then open a connection to the given IP with PBusConnectEx, make
  * one transfer or clear call, and close it with PBusDisConnectEx. TraData turns a list of EbObj
  * items into a tab-separated product file and a hotkey list, writes them under fixed names and
- * hands them to the three-string PBusTransferFile wrapper. ExportData writes the same rows
+ * hands them to the three-string PBusTransferFile wrapper. TraDataBatch does the same for a list
+ * of addresses and writes the files only once for all of them. ExportData writes the same rows
  * comma-separated to a file the caller chooses, and never contacts a scale. Each instance method
  * reports its outcome in a BizResult whose bResult starts false and whose errMsg holds a Chinese
  * status text; exceptions from their work are logged and not rethrown.
@@ -21,7 +22,8 @@
 namespace MILELOR.Food.POS.Device
 {
     /// <summary>
-    /// The class has no fields, so calls on one instance share nothing except the files in the
+    /// The class has no fields besides two constant file names, so calls on one instance share
+    /// nothing except the files in the
     /// working directory and whatever PBusDrv.dll keeps between calls. PBusClearPLUData,
     /// PBusTransferPLUCluster and PBusTransferHotkey take no IP, so the methods that use them call
     /// them between a PBusConnectEx and a PBusDisConnectEx for the same address.
@@ -131,6 +133,10 @@
         [DllImport("PBusDrv.dll", CharSet = CharSet.Ansi, EntryPoint = "PBusClearPLUData")]
         public static extern int PBusClearPLUData();
         #endregion
+
+        // Product file and hotkey file that WriteTraFiles writes and the send methods pass on.
+        private const string TraFileName = "dingjianData.csv";
+        private const string TraKeyFileName = "dingjianData.KEY";
 
 
 
@@ -572,13 +578,94 @@
 
 
         /// <summary>
+        /// Writes the product file and the hotkey file for listobj and sends both to the scale at
+        /// ip. An empty list still writes and sends a product file with no rows.
+        /// </summary>
+        public BizResult TraData(string ip, List<EbObj> listobj)
+        {
+            BizResult result = WriteTraFiles(listobj);
+            if (result.bResult)
+            {
+                // The result is replaced by the wrapper's, so the caller sees its messages, for
+                // example a missing lfzk.dat or a failed connect.
+                result = PBusTransferFile(ip, TraFileName, TraKeyFileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends listobj to every scale in ips, in list order, and writes the files only once.
+        /// bResult is true only if every scale succeeded. Otherwise errMsg gives the number of
+        /// successes, the failed addresses and the number of scales that were not tried.
+        /// </summary>
+        /// <param name="askContinue">Gets the address and the result of each failed scale and
+        /// returns false to stop there. With null the remaining scales are always tried.</param>
+        public BizResult TraDataBatch(List<string> ips, List<EbObj> listobj, Func<string, BizResult, bool> askContinue)
+        {
+            BizResult result = new BizResult();
+            result.bResult = false;
+            result.errMsg = "没有选择电子秤";
+
+            if (ips == null || ips.Count == 0)
+            {
+                return result;
+            }
+
+            result = WriteTraFiles(listobj);
+            if (!result.bResult)
+            {
+                return result;
+            }
+
+            // The files are ready. From here on only the transfers decide the outcome.
+            result.bResult = false;
+            int okCount = 0;
+            List<string> failIps = new List<string>();
+
+            try
+            {
+                foreach (string ip in ips)
+                {
+                    BizResult sendResult = PBusTransferFile(ip, TraFileName, TraKeyFileName);
+                    if (sendResult.bResult)
+                    {
+                        okCount += 1;
+                        continue;
+                    }
+
+                    failIps.Add(ip);
+                    if (askContinue != null && !askContinue(ip, sendResult))
+                    {
+                        break;
+                    }
+                }
+
+                if (failIps.Count == 0)
+                {
+                    result.bResult = true;
+                    result.errMsg = "下发成功";
+                }
+                else
+                {
+                    result.errMsg = string.Format("成功{0}台，失败{1}台({2})，未下发{3}台", okCount, failIps.Count,
+                        string.Join(",", failIps.ToArray()), ips.Count - okCount - failIps.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(EBDingJian), ex);
+                result.errMsg = "下发数据异常";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a tab-separated product file and a hotkey list from listobj. It writes them as
-        /// dingjianData.csv and dingjianData.KEY in the working directory, saves a copy of the
-        /// hotkey list as dingjianData.list, then sends both files through the PBusTransferFile
-        /// wrapper. Rows are numbered from 1 in list order. An empty list still writes and sends a
-        /// product file with no rows.
-        /// </summary>
-        public BizResult TraData(string ip, List<EbObj> listobj)
+        /// TraFileName and TraKeyFileName in the working directory and saves a copy of the hotkey
+        /// list as dingjianData.list. Rows are numbered from 1 in list order. It contacts no scale,
+        /// and an exception is reported as a failed result.
+        /// </summary>
+        private BizResult WriteTraFiles(List<EbObj> listobj)
         {
             // Prices go to the scale as whole hundredths of the item price.
             int balpriceRatio = 100;
@@ -676,8 +763,8 @@
 
                 // Both names are relative, so the files land in the current working directory. The
                 // wrapper then checks them there.
-                string dingjian = "dingjianData.csv";
-                string dingjianKey = "dingjianData.KEY";
+                string dingjian = TraFileName;
+                string dingjianKey = TraKeyFileName;
 
                 // The old file is deleted first, so no earlier content remains ahead of the write,
                 // whatever FileOP.WriteLine does with an existing file.
@@ -698,9 +785,9 @@
                 // written after the key file and before the send.
                 Xml.Save(hotKeyList, "dingjianData.list");
 
-                // The result is replaced by the wrapper's, so the caller sees its messages, for
-                // example a missing lfzk.dat or a failed connect.
-                result = PBusTransferFile(ip, dingjian, dingjianKey);
+                // All files are written, so the caller can start sending them.
+                result.bResult = true;
+                result.errMsg = "成功";
 
 
             }
@@ -714,7 +801,7 @@
             return result;
 
 
-        }//end TraData
+        }//end WriteTraFiles
 
 
         /// <summary>
